The objective dialogue text is picked by twenty near-identical comparisons. Each one reads the saved level again and repeats the same lookup of the text object. Only the first comparison supplies a default level, so the rule for an unsaved level is hidden in one argument. The wording for a level is hard to review, and adding or changing a level means copying another block. The text for each level should be defined in one readable place, with a single consistent rule for which level is current. The texts shown for levels 1 to 20 must not change.

Today objective_text is a run of twenty independent if statements, one per level from 1 to 20. Each one calls PlayerPrefs.GetInt for "Selected_level". When it matches, it walks objective_dailoug.transform.GetChild(1).GetChild(0), fetches the Text component and assigns a literal string. The work per level is the same every time. Only the number and the sentence differ, and the sentences themselves come from a handful of phrases: park the car, park the truck, load the car onto the truck, find your way to the parking, and the expert driver challenge.

The awkward part is the default. The first comparison calls GetInt("Selected_level", 1) and the other nineteen call GetInt("Selected_level") with no default, which gives 0 for a missing key. The existing comment has to explain that only the level 1 check can match when nothing is saved. The outcome is correct, but only because the one check with a default happens to be the level 1 check. Anyone copying a block to add a level gets the other form, and anyone who moves the blocks around could silently change which text shows for an unsaved level.

Awake already reads the level once with the same default of 1 and stores it in selectedLevel_Prefs. Start runs after Awake and calls display_objective_dailoug, which calls objective_text. The saved value is therefore already in a field by the time the text is chosen, and nothing in this class changes it in between. next_button_pressed also writes selectedLevel_Prefs, but only at the end of a level, long after the dialogue was filled. Other scripts set many public fields on this component during setup, but probably not this one, and Awake would overwrite it anyway.

I want the texts in one ordered table, with entry 0 for level 1, entry 1 for level 2, and so on. The method then becomes a single index computation, a bounds check and one assignment. Reading the table top to bottom shows which level says what, and a wrong or repeated entry stands out in a way it does not when the strings are spread over eighty lines.

I considered making the table a public serialized string array so designers could edit it in the inspector. I am leaving that out. A serialized field lives in the scene data, so a scene saved with an older list would override the code, and the text would depend on which scene file was loaded rather than on this class. A private static readonly array keeps the wording in code as it is today. It adds nothing to the serialized state of the component, and the component's fields stay exactly as they are for the setup code that assigns them.

I also considered building the table from named constants for the five phrases, to avoid repeating the strings. That saves a few characters but makes the level-by-level list harder to check against what players see. Plain strings, each followed by a short comment giving the level number, read better and make a review against the current branches straightforward. I copy the sentences exactly as they are today, including the existing wording of the expert driver line. Changing player-facing text is not part of this work.

The new rule is that the index is selectedLevel_Prefs minus one. If that index is below zero or at or past the table length, the method returns without touching the dialogue. This matches the present behaviour for levels outside 1 to 20: no branch matches, so the text object keeps whatever it held in the scene. Levels 0 and below, and 21 and above, still leave the text alone. With twenty entries the accepted range is exactly 1 to 20, the same range as the old comparisons.

For an unsaved key the old code does the following. GetInt("Selected_level", 1) returns 1, so the first branch writes "Park the car without hitting anything". Every later GetInt returns 0 and matches nothing. In the new code, Awake stores 1 in selectedLevel_Prefs, the index is 0, and the first table entry is the same sentence. For a saved level of 4, the old code skips the first three branches and writes "Load the car onto the truck" in the fourth. The new code computes index 3 and writes the same string. For a saved level of 25, the old code writes nothing, and the new code sees that 24 is not below 20 and returns, so nothing is written.

The old code only looked up the child Text when a branch matched. The new code does the lookup after the bounds check, so an out-of-range level never touches the dialogue hierarchy. A scene whose dialogue lacks the expected children therefore fails for exactly the same levels as before. The requirement that the text sit at child 1, child 0 of the dialogue still holds, and I keep it in the method's comment.

I rewrite the comment above the method body, because its statement that only the level 1 check has a default would become false. The new comment says where the level comes from and why an unsaved level shows the level 1 text. It also says that a level with no entry leaves the existing text alone. The table gets a one-line comment stating that entry 0 belongs to level 1, since that offset is the one fact a maintainer needs when adding a level.

The rest of the class is untouched. The hard-coded level limit in next_button_pressed and the per-level branches in carUsed_inLevels also encode the twenty built-in levels. Tying them to the table length is tempting, but adding a twenty-first text would then let the player advance into a level with no car started. Those paths keep their own limits, and this change stays about which sentence the dialogue shows.

The table sits next to the other private state near CarIndex rather than inside the method. A static readonly array is built once per domain load instead of each time the dialogue opens, and it is easy to find when scanning the fields. Because it is private, nothing outside the class can depend on its name, and no public member changes.

A test should load the scene with "Selected_level" unset and assert that the objective Text reads the level 1 sentence. It should then set the key to a few representative values, say 4, 5, 10 and 20, and check the load, truck, find and expert sentences respectively. It should also set 0 and 21 and check that the Text keeps whatever value the scene gave it. Looping over all twenty levels and comparing against the strings the old branches used would pin the table order, which is the main risk in a change like this.

One subtle difference remains. The old code read PlayerPrefs at Start, while the new code uses the value captured in Awake. If some other script's Awake or OnEnable wrote "Selected_level" between the two, the old code would show the newer value. I do not expect anything to do that, since the level is chosen before the scene loads, but it is worth checking when the scene's other scripts are reviewed.

@@ -60,6 +60,31 @@
     
 
     private int CarIndex;
+
+    // Objective text per level; entry 0 belongs to level 1.
+    private static readonly string[] objectiveTexts =
+    {
+        "Park the car without hitting anything",      // 1
+        "Are you a expert driver? Let's see!",        // 2
+        "Park the car without hitting anything",      // 3
+        "Load the car onto the truck",                // 4
+        "Park the truck without hitting anything",    // 5
+        "Are you a expert driver? Let's see!",        // 6
+        "Park the car without hitting anything",      // 7
+        "Park the car without hitting anything",      // 8
+        "Are you a expert driver? Let's see!",        // 9
+        "Find your way to the parking",               // 10
+        "Find your way to the parking",               // 11
+        "Park the car without hitting anything",      // 12
+        "Park the car without hitting anything",      // 13
+        "Park the truck without hitting anything",    // 14
+        "Find your way to the parking",               // 15
+        "Park the car without hitting anything",      // 16
+        "Park the car without hitting anything",      // 17
+        "Find your way to the parking",               // 18
+        "Are you a expert driver? Let's see!",        // 19
+        "Are you a expert driver? Let's see!"         // 20
+    };
 
     public RCC_CarControllerV3[] carsUsed;
     public RCC_MobileButtons rcMB;
@@ -293,88 +318,15 @@
     //Function to change objective Text
     void objective_text()
     {
-        // Only this check defaults to 1. The others read 0 for an unsaved key, so only level 1
-        // text can match then. The text must sit at child 1, child 0 of the dialogue.
-        if (PlayerPrefs.GetInt("Selected_level", 1) == 1)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 2)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Are you a expert driver? Let's see!";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 3)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 4)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Load the car onto the truck";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 5)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the truck without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 6)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Are you a expert driver? Let's see!";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 7)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 8)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 9)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Are you a expert driver? Let's see!";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 10)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Find your way to the parking";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 11)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Find your way to the parking";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 12)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 13)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 14)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the truck without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 15)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Find your way to the parking";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 16)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 17)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Park the car without hitting anything";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 18)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Find your way to the parking";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 19)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Are you a expert driver? Let's see!";
-        }
-        if (PlayerPrefs.GetInt("Selected_level") == 20)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Are you a expert driver? Let's see!";
-        }
+        // selectedLevel_Prefs is read in Awake with a default of 1, so an unsaved level shows the
+        // level 1 text. A level without an entry keeps the text already in the dialogue. The text
+        // must sit at child 1, child 0 of the dialogue.
+        int index = selectedLevel_Prefs - 1;
+        if (index < 0 || index >= objectiveTexts.Length)
+        {
+            return;
+        }
+        objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = objectiveTexts[index];
     }
     //Select Action on Dailoug Button
     public void Ok_dailoug_pressed()
